The ExitSelector tests almost only check lines entering by the left side, so a wrong side mapping elsewhere would still pass. Only one cell enters from the top, right or bottom and leaves anywhere but Left or Top. The Death check tests just one corner. The throw check tests just one case, a left edge lying wholly above the level.

Every entry side should be tested against each of the other three exits. The check for a corner equal to the level should cover every corner. The throw should be checked for each entry side, with the entry edge wholly above and wholly below the level.

CheckExit takes a cell's four corners, the side the line came in by and a level. It returns the other side whose two corners straddle the level. It returns Death when a corner equals the level, and it throws InvalidOperationException when the entry edge does not straddle the level.

The tests pin only a small part of that. Four of the seven exit cases enter by Left. The other three are Top to Left, Right to Top and Bottom to Left, so Top, Right and Bottom entries are each checked against one exit, and Top is reached only from Left or Right. An implementation that mixed up the edge pairs for a right or bottom entry, or swapped which corners make up the bottom edge, could pass the whole theory. That is a real gap for code whose only job is choosing an edge.

The fix is to complete the table. Each of the four entry sides should reach each of its three possible exits, which gives twelve combinations. Six exist already, since two rows both give Left to Bottom, and I add the six that are missing. The theory therefore gains six rows. All are single-crossing cells at level 5, so the expected exit follows from the corners alone, with nothing assumed about saddle handling.

Take 10, 10, 0, 0 entering Right. The right edge runs from RightTop 10 to BottomRight 0 and crosses 5. The top (10, 10) and bottom (0, 0) do not cross, and the left edge (10 to 0) does, so the answer is Left. Today no case asks for that. Likewise 0, 0, 10, 0 entering Right must give Bottom, and entering Bottom must give Right, since only those two edges touch the one high corner. 10, 0, 0, 10 gives Bottom from Top and Top from Bottom.

The Death check uses one cell, where RightTop equals 5 and the entry is Left. A version that only compared some corners would pass. I turn the Fact into a Theory with one row per corner and keep the original row unchanged. In every row the equal corner lies off the entry edge, and the entry edge otherwise straddles 5. For example, 5, 10, 0, 0 entering Right has a right edge from 10 to 0, so only the TopLeft corner can cause a stop. I avoid rows where the equal corner sits on the entry edge. That edge would then neither clearly straddle nor clearly miss the level, and whether Death or the exception wins there is an ordering choice I do not want to fix in a test.

The throw check likewise becomes a Theory. It keeps 10, 0, 0, 10 entering Left and adds, for each side, a cell whose entry edge lies entirely above 5 and one where it lies entirely below. For example, 0, 10, 10, 0 entering Left has a left edge of 0 and 0, so it must throw. Before this change it was never checked. 10, 10, 0, 0 entering Top has a top edge of 10 and 10, which must also throw. No row has a corner equal to 5, so Death cannot get in the way, and each row throws InvalidOperationException as before.

Changing two Facts into Theories keeps their method names and their original cases, so no check becomes weaker. All new rows still pass level 5 through Exit and so get a new selector each time. The header's remark that every case but the saddle one uses level 5 stays true. I add a sentence to the header saying the exit cases now cover every pair of entry and exit sides. The comment in the exit theory gets a matching line, so neither comment understates the coverage.

I leave the saddle test alone. Adding saddle cases for other entry sides would need me to guess how the selector splits an entry edge for those sides, and the comments do not say. That would turn inference into an assertion, unlike the non-saddle rows, which follow from the straddling rule alone.

@@ -2,7 +2,8 @@
  * Tests ExitSelector.CheckExit, which is given a cell's four corner values, the side the line
  * entered by and a level, and returns the side it leaves by. The Exit helper builds the cell and
  * asks a new selector, the theories parse direction names into IsoTrackDirection, and every case
- * but the saddle one uses level 5.
+ * but the saddle one uses level 5. The exit cases enter by every side and leave by each of the
+ * other three, and the Death and throwing cases cover every corner and every entry side.
  */
 using System;
 using DalreNia.Core;
@@ -28,10 +29,17 @@
         [InlineData(10, 0, 0, 0, "Top", "Left")]
         [InlineData(0, 10, 0, 0, "Right", "Top")]
         [InlineData(0, 0, 0, 10, "Bottom", "Left")]
+        [InlineData(0, 10, 0, 0, "Top", "Right")]
+        [InlineData(10, 0, 0, 10, "Top", "Bottom")]
+        [InlineData(10, 10, 0, 0, "Right", "Left")]
+        [InlineData(0, 0, 10, 0, "Right", "Bottom")]
+        [InlineData(0, 0, 10, 0, "Bottom", "Right")]
+        [InlineData(10, 0, 0, 10, "Bottom", "Top")]
         public void CheckExit_LeavesByTheOtherEdgeThatStraddlesTheLevel(double topLeft, double rightTop, double bottomRight, double leftBottom, string enterDirection, string expected)
         {
             // For example 10, 0, 0, 0 entering Left: the left edge runs from 10 to 0 across 5, and
             // of the other edges only the top (10 to 0) also crosses, so the exit is Top.
+            // Together the cases pair every entry side with each of the other three exits.
             Assert.Equal(Enum.Parse<IsoTrackDirection>(expected), Exit(topLeft, rightTop, bottomRight, leftBottom, Enum.Parse<IsoTrackDirection>(enterDirection), 5));
         }
 
@@ -53,20 +61,32 @@
             }
         }
 
-        [Fact]
-        public void CheckExit_StopsOnACornerEqualToTheLevel()
+        [Theory]
+        [InlineData(5, 10, 0, 0, "Right")]
+        [InlineData(10, 5, 10, 0, "Left")]
+        [InlineData(10, 10, 5, 0, "Left")]
+        [InlineData(10, 0, 0, 5, "Top")]
+        public void CheckExit_StopsOnACornerEqualToTheLevel(double topLeft, double rightTop, double bottomRight, double leftBottom, string enterDirection)
         {
-            // RightTop equals the level exactly, so the line stops with Death instead of choosing
-            // an edge.
-            Assert.Equal(IsoTrackDirection.Death, Exit(10, 5, 10, 0, IsoTrackDirection.Left, 5));
+            // One corner off the entry edge equals the level exactly, so the line stops with Death
+            // instead of choosing an edge, whichever corner it is.
+            Assert.Equal(IsoTrackDirection.Death, Exit(topLeft, rightTop, bottomRight, leftBottom, Enum.Parse<IsoTrackDirection>(enterDirection), 5));
         }
 
-        [Fact]
-        public void CheckExit_ThrowsWhenTheEntryEdgeDoesNotStraddleTheLevel()
+        [Theory]
+        [InlineData(10, 0, 0, 10, "Left")]
+        [InlineData(0, 10, 10, 0, "Left")]
+        [InlineData(10, 10, 0, 0, "Top")]
+        [InlineData(0, 0, 10, 10, "Top")]
+        [InlineData(0, 10, 10, 0, "Right")]
+        [InlineData(10, 0, 0, 10, "Right")]
+        [InlineData(10, 10, 0, 0, "Bottom")]
+        [InlineData(0, 0, 10, 10, "Bottom")]
+        public void CheckExit_ThrowsWhenTheEntryEdgeDoesNotStraddleTheLevel(double topLeft, double rightTop, double bottomRight, double leftBottom, string enterDirection)
         {
-            // The left edge joins TopLeft 10 and LeftBottom 10, both above 5, so the line could
-            // not have entered there.
-            Assert.Throws<InvalidOperationException>(() => Exit(10, 0, 0, 10, IsoTrackDirection.Left, 5));
+            // The entry edge has both corners above 5 (10 and 10) or both below (0 and 0), so the
+            // line could not have entered there; no corner equals the level.
+            Assert.Throws<InvalidOperationException>(() => Exit(topLeft, rightTop, bottomRight, leftBottom, Enum.Parse<IsoTrackDirection>(enterDirection), 5));
         }
     }
 }
